Theatre search rows show broken text when an entry's data is incomplete or a theatre is very close. A blank subtitle, a suggestion's empty address or a blank disabled reason leaves an empty line in the row. A missing street or city leaves stray commas in the address. A tiny distance shows only the unit, and distances under a mile lack their leading zero. Rows should give no space to a line with nothing to say, punctuate only the address parts that exist, and always show a readable number for a known distance, with "< 0.01 mi" below a hundredth of a mile.

Each row has a title and up to four smaller texts: subtitle, address, distance and the reason an entry is disabled. Each of the four decides separately whether it has something to show, and the four decisions do not agree. The subtitle is hidden only when it is null. The distance is hidden when it is null or exactly zero. The address is never hidden at all, and the disabled text is made visible whenever the entry is disabled, whatever the text contains.

The subtitle is the simplest case. With `entry.Theatre.Subtitle` equal to an empty string, the present check `!= null` succeeds, so `SubtitleView` gets empty text and `ViewStates.Visible`. An empty but visible `TextView` normally still takes the height of a line, so the row probably has a gap under the name. The existing comment even records this behaviour. I see no reason for null and empty to look different to a user, so both should end in `ViewStates.Gone`.

The suggestion branch has the same flaw in another form. It hides `SubtitleView` and `DistanceView` but only empties `AddressView`, although the comment there says suggestions have no address. The view therefore keeps its place in the row. The disabled branch repeats the pattern: `DisabledTextView` becomes visible even if `entry.DisabledText` is null or blank.

The address has a second problem, because its separators are concatenated unconditionally. Take a theatre with no `AddressLine1`, city "Springfield", state "IL" and a formatted zip of "62704". The present expression gives ", Springfield, IL 62704", which starts with a comma. If the city is the missing part and the street is "1 Main St", the result is "1 Main St, , IL 62704". If every part is empty, what remains is two commas and some spaces, still displayed as if it were an address.

The distance goes wrong in its number format. `{0:.##}` has no mandatory digit on either side of the decimal point, so a value that rounds to zero at two decimals formats to an empty string. A distance of 0.003 passes the non-zero check and is then shown as " mi", a unit with no number. The same format drops the leading zero, so 0.75 appears as ".75 mi", where the small dot is easy to miss in a list.

For visibility I want one rule in one place: a helper that takes a `TextView` and a string, and either shows the string or clears the view and sets it to `Gone`. I could instead change the subtitle condition to `string.IsNullOrEmpty` and add similar conditions for the address and the disabled text. That would leave four copies of the same decision, and separate copies are how the present differences arose. The helper tests with `string.IsNullOrWhiteSpace`, since a text made only of spaces looks just as empty on screen.

The helper must always write both properties, because rows are recycled. Hiding `AddressView` for suggestions introduces a state that the theatre branch does not undo today: it assigns the address text but never its visibility. If I only hid the view in the suggestion branch, a row reused for a theatre would lose its address. Sending the address through the helper in both branches solves this, as every bind then sets the visibility explicitly.

For the address I build the state and zip as one piece, because a space joins them, and trim it so that either half can be absent. The street, the city and that piece are then joined with ", " after blank ones are skipped. The example without a street becomes "Springfield, IL 62704", and the one without a city becomes "1 Main St, IL 62704". A complete address, "1 Main St, Springfield, IL 62704", reads exactly as it does now. An address with no parts at all becomes an empty string, which the helper hides.

Stripping stray commas from the finished string would be another way to do this, but it would have to guess which commas belong to the data. A street such as "1 Main St, Suite 4" contains a legitimate one. Choosing the parts before joining them avoids that question. I leave the call to `GetFormattedZip()` as it is, so whatever it does with an unusual postal code still applies.

For the distance, changing the format to `{0:0.##}` restores the leading zero: 0.75 becomes "0.75 mi", while 12.5 stays "12.5 mi". On its own, though, that format would turn 0.003 into "0 mi". An exact zero is treated as a missing distance and hidden, so displaying a zero for a real measurement would be confusing. Positive values under 0.01 therefore read "< 0.01 mi", which is both true and readable.

That threshold has one small consequence. A distance of 0.007 currently rounds up to ".01 mi" and will read "< 0.01 mi" instead. I prefer this to a cut-off at the rounding point of 0.005, because the text then states precisely what the comparison checked. The value 0.01 itself is not below the limit and shows as "0.01 mi". I format the limit with the same format string as the distances, so both use the same decimal separator on devices with other regional settings.

The rule for a missing distance stays: null and exactly zero both produce no text. I keep the existing cast to `float` for the comparisons but pass the uncast value to `string.Format`, so ordinary distances are not rounded through a narrower type. The two formatters take the `TheatreSearchResult` and read the theatre from it, and they are static because they need nothing from the adapter.

None of this touches how the adapter is created. `ChangeSubscriptionPlanActivity` constructs it with a context and a list, both for default suggestions and for search results, and that keeps working unchanged because every new member is private. What users will notice is limited to the row texts and to the height of rows that used to carry an empty line. Suggestion rows are the ones to look at on a device, since the row layout probably positions some views relative to the address, and collapsing it may shift them.

Tests should pin down the strings and the visibility together. For the address, that means a complete one, one without a street, one without a city and one with no parts. For the distance, it means null, 0, 0.003, 0.01, 0.75 and 12.5. A null, an empty and a spaces-only subtitle should all give `Gone`, and so should a disabled entry without a reason, which must still be dimmed. The most valuable case binds one row to a suggestion and then to a theatre, and checks that the address is visible again.

@@ -3,7 +3,8 @@
  * The constructor renders three icons once from SVG assets and shares them across every row.
  * GetView reuses recycled rows through a ViewHolder kept in a view tag, then fills it from one of
  * two branches. Theatre entries show name, subtitle, address and distance. Suggestion entries show
- * only a coloured title and an icon picked by title. A last step dims disabled entries.
+ * only a coloured title and an icon picked by title. A last step dims disabled entries. Any text
+ * below the title that has nothing to show is hidden, so it leaves no empty line in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private BitmapDrawable _nearbyIcon;
         private BitmapDrawable _favoriteIcon;
 
+        // At least one integer digit and at most two decimals: "0.75", "12.5", "3".
+        private const string DistanceFormat = "{0:0.##}";
+
+        // The smallest distance, in miles, that DistanceFormat can show without rounding.
+        private const float SmallestShownDistance = 0.01f;
+
         /// <summary>
         /// The icons are built once per adapter here, so binding a row never decodes an SVG.
         /// </summary>
@@ -65,42 +72,19 @@
                 holder.TitleView.Text = entry.Theatre.Name;
                 holder.TitleView.SetTextColor(Color.White);
 
-                // Only null hides the subtitle; an empty string still leaves an empty visible
-                // line.
-                if (entry.Theatre.Subtitle != null) {
-                    holder.SubtitleView.Text = entry.Theatre.Subtitle;
-                    holder.SubtitleView.Visibility = ViewStates.Visible;
-                }
-                else {
-                    holder.SubtitleView.Text = string.Empty;
-                    holder.SubtitleView.Visibility = ViewStates.Gone;
-                }
-
-                // Builds a line such as "1 Main St, Springfield, IL " followed by the formatted
-                // postal code.
-                holder.AddressView.Text = entry.Theatre.AddressLine1 + ", " + entry.Theatre.City + ", "
-                        + entry.Theatre.StateCode + " " + entry.Theatre.PostalCode.GetFormattedZip();
-                // A missing distance and an exact zero both hide the distance, for example for
-                // results that have no location.
-                if (entry.Theatre.Distance != null && (float) entry.Theatre.Distance != 0f) {
-                    // The ".##" format needs no integer digit and keeps at most two decimals, so
-                    // 0.75 shows as ".75 mi" and 12.5 as "12.5 mi".
-                    holder.DistanceView.Text = string.Format("{0:.##}", entry.Theatre.Distance) + " mi";
-                    holder.DistanceView.Visibility = ViewStates.Visible;
-                }
-                else {
-                    holder.DistanceView.Visibility = ViewStates.Gone;
-                }
+                // Each of these is hidden when the theatre has nothing to put on it.
+                ShowTextOrHide(holder.SubtitleView, entry.Theatre.Subtitle);
+                ShowTextOrHide(holder.AddressView, FormatAddress(entry));
+                ShowTextOrHide(holder.DistanceView, FormatDistance(entry));
             }
             else {
                 // Suggestion entries have no address, subtitle or distance, so those views are
-                // emptied or hidden.
+                // emptied and hidden.
                 holder.TitleView.Text = entry.Suggestion.Title;
                 holder.TitleView.SetTextColor(Android.Graphics.Color.ParseColor("#02A8E2"));
-                holder.SubtitleView.Text = string.Empty;
-                holder.SubtitleView.Visibility = ViewStates.Gone;
-                holder.AddressView.Text = string.Empty;
-                holder.DistanceView.Visibility = ViewStates.Gone;
+                ShowTextOrHide(holder.SubtitleView, null);
+                ShowTextOrHide(holder.AddressView, null);
+                ShowTextOrHide(holder.DistanceView, null);
 
                 // The icon is chosen by exact, case-sensitive comparison of the title with the
                 // localized favorite and nearest strings. Any other title gets the default icon.
@@ -116,11 +100,10 @@
             }
 
             // Applies to both kinds of entry: the whole row is drawn at half opacity and the
-            // reason text is shown.
+            // reason text is shown if there is one.
             if (entry.Disabled) {
                 holder.TheatreView.Alpha = 0.5f;
-                holder.DisabledTextView.Text = entry.DisabledText;
-                holder.DisabledTextView.Visibility = ViewStates.Visible;
+                ShowTextOrHide(holder.DisabledTextView, entry.DisabledText);
             }
             else {
                 holder.TheatreView.Alpha = 1.0f;
@@ -128,6 +111,60 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows the text, or hides the view when the text is null or blank. Text and visibility
+        /// are both set every time, because the view may come from a recycled row.
+        /// </summary>
+        private static void ShowTextOrHide(TextView view, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) {
+                view.Text = string.Empty;
+                view.Visibility = ViewStates.Gone;
+            }
+            else {
+                view.Text = text;
+                view.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Builds a line such as "1 Main St, Springfield, IL 62704". Missing parts are left out
+        /// together with their separator, and the result is empty when every part is missing.
+        /// </summary>
+        private static string FormatAddress(TheatreSearchResult entry)
+        {
+            // Trimmed so that a missing state or postal code leaves no stray space.
+            var stateAndZip = (entry.Theatre.StateCode + " " + entry.Theatre.PostalCode.GetFormattedZip()).Trim();
+
+            var parts = new List<string>();
+            foreach (var part in new[] { entry.Theatre.AddressLine1, entry.Theatre.City, stateAndZip }) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Builds a text such as "0.75 mi". A missing distance and an exact zero both give an
+        /// empty string, for example for results that have no location.
+        /// </summary>
+        private static string FormatDistance(TheatreSearchResult entry)
+        {
+            var distance = entry.Theatre.Distance;
+            if (distance == null || (float) distance == 0f) {
+                return string.Empty;
+            }
+
+            // Would otherwise round to "0 mi", which reads like an unknown distance.
+            if ((float) distance > 0f && (float) distance < SmallestShownDistance) {
+                return "< " + string.Format(DistanceFormat, SmallestShownDistance) + " mi";
+            }
+
+            return string.Format(DistanceFormat, distance) + " mi";
         }
     }
 
